Most buttons on the settings, service and adjustment pages have no tooltip text, unlike the measuring controls. This matters most where captions say nothing about the action: the motor parameter buttons all read "Set" (or "Start"), and several service buttons only say "Bestätigen"/"Confirm". The language table should provide German and English tooltip texts for these buttons. The texts should follow the same two-language layout and naming as the existing tooltip fields, so the screens can pick them with the current language index. No existing caption or message should change.

The class is a flat table of two-element string arrays. Index 0 holds German and index 1 holds English, and the caller picks one with its language index. Tooltips already follow a clear pattern. A field named tt plus the caption field's name holds the hover text for that control. The header comment already lists tt among the prefixes, and the file contains ttbtnSelect for btnSelect. That pattern covers the measuring controls and the Excel radio buttons, but it stops there.

On the settings page the gap is obvious from the captions alone. btnSetCur, btnSetAutoOff and btnSetStep_p2 all hold "Set" in both elements, and btnSetInitDrive holds "Start". In the program the screen assigns these straight to button Content, for example btnSetVel.Content = Language.btnSetVel[IDXLanguage]. So a row of identical buttons sits next to its labels with no hover hint about what it sends. btnDigVal is similar: it reads "Show" in both languages, so a German user gets an English caption and nothing in German that explains it. Further down, btnPassCode and btnShowStartMenu both read "Bestätigen"/"Confirm". The other confirm buttons of the service sections are probably worded the same way. The calibration buttons and the adjustment buttons (Neu/Abbruch, Ändern, Entfernen) also lack hover texts.

I want to fill exactly that gap with new tt fields and touch nothing else. Each new field is a two-element array with German at index 0 and English at index 1, named tt plus the caption field it belongs to. The result is ttbtnSetVel, ttbtnSetMicrosteps, ttbtnSetCur, ttbtnSetAutoOff, ttbtnSetStep_p2, ttbtnSetInitDrive, ttbtnDigVal, ttbtnConPC, ttbtnDebug, ttbtnConFactory, ttbtnPassCode, ttbtnShowStartMenu, ttbtnSetCoeffChA, ttbtnSaveCoeffChA and the five ttbtnAdj fields. Callers can then use Language.ttbtnSetVel[IDXLanguage] exactly as they use the captions, with no new indexing rules.

I considered other approaches. One is a dictionary keyed by control name. Another is a lookup method that derives the tooltip from the caption field. The header says the class holds data only, with no methods. A dictionary would also break the one-field-per-text shape that every caller relies on, and it would turn a compile-time field access into a runtime string lookup that can silently miss. Writing the texts directly into the XAML would lose the German/English switch. Plain readonly fields are the only option that fits the existing pattern.

Placement needs a decision. The main-frame tooltips sit together under their own comment, but these buttons are spread over several sections of one settings page. I put each group directly after the captions it explains: the motor tooltips after btnSetInitDrive, the digital instrument tooltip after btnDigVal, and the calibration pair after btnSaveCoeffChA. The adjustment set goes after btnAdjDelete. The service, factory, password and start-menu confirm buttons are interleaved with long help texts, so I collect their tooltips in one block after btnShowStartMenu. That keeps each tooltip close to its caption without splitting the help paragraphs.

I also extend the header comment by one sentence. It says a tooltip field is named tt followed by the caption field's name, as with ttbtnSelect and btnSelect. That convention is now used in many more places, and stating it tells the next maintainer where to look and how to name the next one. The rest of the header stays true: no methods, no shared state, and the same IndexOutOfRangeException for an index outside 0 to 1.

For the wording I stay close to the labels and help texts in the same section, so hover text and label do not contradict each other. The motor tooltips say what each button sends to the control unit: the acceleration coefficient, microsteps, motor current, auto-off time and p2 step width. ttbtnSetInitDrive repeats the idea of lbInitDrive, restarting initialization and referencing the measuring system again. The calibration pair spells out the difference between Send and Accept. Send only transfers the factor, and Accept stores it permanently. The calibration help text probably explains it the same way, and the doc comment above btnSetCoeffChA already ties those two English captions to that help. The factory reset tooltip carries its warning in the string, following the pattern of ttrbtnExcelMod, which puts an "Achtung"/"Attention" note in parentheses.

Two adjustment fields need care. btnAdjInsert holds "Neu"/"New" and btnAdjInsert_V1 holds "Abbruch"/"Cancel". Going by the naming, the insert button probably swaps between those captions. So I give both ttbtnAdjInsert and ttbtnAdjInsert_V1 their own texts, and whichever caption is active can get a tooltip that matches it. Writing a single "new" tooltip would be wrong while the button shows Cancel.

No new text introduces the device names or company names that appear elsewhere in the table. The password tooltip speaks of "the device" generically. That also means the text stays correct if the same screen serves more than one unit.

I keep the new strings as single lines without \r\n, like the existing tooltips. A tooltip wraps according to the control, and none of the existing tt fields embeds line breaks. No bold Unicode heading either, since those are used only for the longer tb help blocks.

Here are concrete values. Today Language.btnSetCur[1] yields "Set", and that is the only text that belongs to the current button. After the change that lookup still yields "Set", and Language.ttbtnSetCur[1] yields "Sends the entered motor current to the control unit". With index 0, Language.ttbtnSetCur[0] yields "Überträgt den eingegebenen Motorstrom an die Steuereinheit". For the adjustment button with index 1, ttbtnAdjInsert gives "Adds a new adjustment point" and ttbtnAdjInsert_V1 gives "Cancels the entry without accepting anything". An index of 2 throws IndexOutOfRangeException on the new fields exactly as on the old ones, because they are plain two-element arrays.

Existing behaviour is untouched. No caption, message or help text changes by a single character, and no field is renamed or reordered relative to its neighbours. Every line that reads Language.something[IDXLanguage] compiles and returns the same string as before. The new fields are instance fields with initializers like all the others. Each frameUMP therefore allocates its own copies, and readonly protects only the field reference, not the elements, as the class summary already says.

Hooking these texts into the screens is separate work in the window code and does not belong in this table. Until then the new fields are simply unused data, and nothing visible changes.

A test should pin down the table's shape rather than the exact wording. It should reflect over every public string[] field, assert a length of exactly 2 and assert that neither element is null or empty. For every field whose name starts with tt, it should assert that a field with the remaining name exists. That rule would catch a tooltip named after a caption that does not exist, or a new field written with one language missing. A spot check that ttbtnSetVel[0] and ttbtnSetVel[1] differ would confirm the German and English elements are not swapped or duplicated by mistake.

@@ -4,6 +4,8 @@
  * picks matching wording across all fields. An index outside 0 to 1 throws
  * IndexOutOfRangeException. The class holds data only: no methods, no shared state and no call
  * order to keep. Field names follow prefixes such as lb, tb, btn, rbtn, cB, gb, tt and msgB.
+ * A tooltip field is named tt followed by the name of the caption field it belongs to, as in
+ * ttbtnSelect for btnSelect.
  * Several longer texts open with a heading written in Unicode bold letters, followed by \r\n.
  */
 using Microsoft.Win32;
@@ -70,6 +72,20 @@
         public readonly string[] btnSetAutoOff = new string[2] { "Set", "Set" };
         public readonly string[] btnSetStep_p2 = new string[2] { "Set", "Set" };
         public readonly string[] btnSetInitDrive = new string[2] { "Start", "Start" };
+        /// <summary>
+        /// Tooltips for the motor parameter buttons above. Their captions read only Set or Start,
+        /// so these texts name what each button sends to the control unit. Like all other fields,
+        /// each array holds German at index 0 and English at index 1.
+        /// </summary>
+        public readonly string[] ttbtnSetVel = new string[2] { "Überträgt den eingegebenen Beschleunigungsfaktor an die Steuereinheit", "Sends the entered acceleration coefficient to the control unit" };
+        public readonly string[] ttbtnSetMicrosteps = new string[2] { "Überträgt die gewählte Anzahl Mikroschritte an die Steuereinheit", "Sends the selected number of microsteps to the control unit" };
+        public readonly string[] ttbtnSetCur = new string[2] { "Überträgt den eingegebenen Motorstrom an die Steuereinheit", "Sends the entered motor current to the control unit" };
+        public readonly string[] ttbtnSetAutoOff = new string[2] { "Überträgt die Zeit bis zur automatischen Abschaltung an die Steuereinheit", "Sends the time until automatic switch-off to the control unit" };
+        public readonly string[] ttbtnSetStep_p2 = new string[2] { "Überträgt die Schrittweite für p2 an die Steuereinheit", "Sends the step width for p2 to the control unit" };
+        /// <summary>
+        /// Unlike the Set buttons this one sends no value. It starts a movement of the drive.
+        /// </summary>
+        public readonly string[] ttbtnSetInitDrive = new string[2] { "Startet die Initialisierungsfahrt und referenziert das Messsystem neu", "Starts the initialization drive and references the measuring system again" };
         public readonly string[] rbtnDigMessmittelMFP = new string[2] { "Digitale Messmittel", "Digital instruments" };
         /// <summary>
         /// Like tbBetriebsmodiMotor, both elements open with a bold Unicode heading line. The body
@@ -78,6 +94,11 @@
         public readonly string[] tbDigitMess = new string[2] { "𝗗𝗶𝗴𝗶𝘁𝗮𝗹𝗲 𝗠𝗲𝘀𝘀𝗺𝗶𝘁𝘁𝗲𝗹\r\nÜber den hinteren RS232 Anschluss können verschiedene digitale Messmittel angeschlossen werden. Die unterstützten Messmittel sind im unteren Auswahl-Menü aufgelistet.", "𝗗𝗶𝗴𝗶𝘁𝗮𝗹 𝗺𝗲𝗮𝘀𝘂𝗿𝗶𝗻𝗴 𝗶𝗻𝘀𝘁𝗿𝘂𝗺𝗲𝗻𝘁𝘀\r\nVarious digital measuring devices can be connected via the rear RS232 connection. The supported measuring devices are listed in the lower selection menu." };
         public readonly string[] lbTypDigit = new string[2] { "Typ", "Type" };
         public readonly string[] btnDigVal = new string[2] { "Show", "Show" };
+        /// <summary>
+        /// The caption is English in both languages, so the German element here carries the
+        /// explanation in German.
+        /// </summary>
+        public readonly string[] ttbtnDigVal = new string[2] { "Zeigt den aktuellen Wert des angeschlossenen digitalen Messmittels an", "Shows the current value of the connected digital measuring instrument" };
         public readonly string[] rbtnExcelMFP = new string[2] { "Excel Transfer", "Excel transfer" };
         /// <summary>
         /// The escaped quotes put literal quotation marks around the value name. The two languages
@@ -136,6 +157,20 @@
         public readonly string[] btnPassCode = new string[2] { "Bestätigen", "Confirm" };
         public readonly string[] tbStartmenu = new string[2] { "𝗦𝘁𝗮𝗿𝘁 𝗠𝗲𝗻ü\r\nStart Menü erneut beim nächsten Start erneut anzeigen.", "𝗦𝘁𝗮𝗿𝘁 𝗠𝗲𝗻𝘂\r\nRestart the Start menu again at the next start." };
         public readonly string[] btnShowStartMenu = new string[2] { "Bestätigen", "Confirm" };
+        /// <summary>
+        /// Tooltips for the buttons of the Service, Factory Settings, password and start menu
+        /// sections above. The confirm captions read Bestätigen or Confirm, so only these texts
+        /// tell the buttons apart.
+        /// </summary>
+        public readonly string[] ttbtnConPC = new string[2] { "Prüft das eingegebene Passwort und öffnet den Service Mode", "Checks the entered password and opens the service mode" };
+        public readonly string[] ttbtnDebug = new string[2] { "Öffnet den Debug-Modus", "Opens the debug mode" };
+        /// <summary>
+        /// The parenthetical warning is part of the string, because this button resets every
+        /// setting.
+        /// </summary>
+        public readonly string[] ttbtnConFactory = new string[2] { "Setzt alle Einstellungen auf den Werkszustand zurück (Achtung: Alle Einstellungen gehen verloren!)", "Resets all settings to the factory state (Attention: All settings are lost!)" };
+        public readonly string[] ttbtnPassCode = new string[2] { "Hebt die Passwortsperre des Geräts auf oder setzt ein neues Passwort", "Cancels the password lock of the device or sets a new password" };
+        public readonly string[] ttbtnShowStartMenu = new string[2] { "Zeigt das Start Menü beim nächsten Programmstart wieder an", "Shows the start menu again at the next program start" };
         /// <summary>
         /// lbNameX1TB1 and lbNameKey carry the same pair of texts, and all three are independent
         /// arrays.
@@ -240,6 +275,12 @@
         public readonly string[] btnSetCoeffChA = new string[2] { "Übertragen", "Send" };
         public readonly string[] lbStepGain = new string[2] { "Step", "Step" };
         public readonly string[] btnSaveCoeffChA = new string[2] { "Übernehmen", "Accept"};
+        /// <summary>
+        /// Tooltips for the two calibration buttons. Send only transfers the factor, while Accept
+        /// stores it permanently, so the two texts name that difference.
+        /// </summary>
+        public readonly string[] ttbtnSetCoeffChA = new string[2] { "Überträgt den Faktor an das Gerät, ohne ihn fest zu speichern", "Sends the factor to the device without storing it permanently" };
+        public readonly string[] ttbtnSaveCoeffChA = new string[2] { "Speichert den übertragenen Faktor fest im Gerät", "Stores the sent factor permanently in the device" };
 
         /// <summary>
         /// The unit mm is fixed in the caption text in both languages, as in gbISTValueCHX.
@@ -344,6 +385,16 @@
         public readonly string[] btnAdjInsert_V1 = new string[2] { "Abbruch", "Cancel" };
         public readonly string[] btnAdjEdit = new string[2] { "Ändern", "Edit" };
         public readonly string[] btnAdjDelete = new string[2] { "Entfernen", "Delete" };
+        /// <summary>
+        /// Tooltips for the adjustment buttons above. ttbtnAdjInsert_V1 belongs to the cancel
+        /// caption held in btnAdjInsert_V1, so whichever caption is shown can get its matching
+        /// tooltip.
+        /// </summary>
+        public readonly string[] ttbtnAdjOk = new string[2] { "Übernimmt die Korrekturwerte", "Accepts the adjustment values" };
+        public readonly string[] ttbtnAdjInsert = new string[2] { "Legt einen neuen Korrekturpunkt an", "Adds a new adjustment point" };
+        public readonly string[] ttbtnAdjInsert_V1 = new string[2] { "Bricht die Eingabe ab, ohne etwas zu übernehmen", "Cancels the entry without accepting anything" };
+        public readonly string[] ttbtnAdjEdit = new string[2] { "Ändert den ausgewählten Korrekturpunkt", "Edits the selected adjustment point" };
+        public readonly string[] ttbtnAdjDelete = new string[2] { "Entfernt den ausgewählten Korrekturpunkt", "Deletes the selected adjustment point" };
 
         public readonly string[] NameKeyboard = new string[2] { "Tastatur", "Keyboard" };
 
